The gangster enemy can only spawn its gun fire at a `firePosition` GameObject. Rigged enemies already have a hand or gun bone that would make a natural muzzle, but it can't be assigned directly. Getting the flash onto the barrel tip also means adding and hand-placing an extra child object per prefab. Designers need three things. They want to point the enemy at any Transform as its muzzle. They want to nudge the spawn point with a local offset. They want to see in the editor where the shot will appear. Enemies set up the old way must behave exactly as they do today.

Today the spawn point for a shot is fixed in one place. Inside `EnemyAttacks`, once `Time.time > nextFire`, the code instantiates `fireParticles` at `firePosition.transform.position` with `firePosition.transform.rotation`. It then parents the result to the enemy. The only way to aim that is to give the enemy a GameObject reference and move that object around. Enemy setup elsewhere in the program already wants to assign a `muzzleTransform` field that this class does not declare. So the need is concrete: callers want to hand over a Transform, not a GameObject.

I'm adding two public fields next to `firePosition`. `muzzleTransform` is an optional Transform and `muzzleOffset` is a Vector3 in the muzzle's local space. A small private method picks the fire point. It returns `muzzleTransform` when that is assigned and otherwise falls back to `firePosition.transform`. The spawn then uses `TransformPoint(muzzleOffset)` on that point for the position and the point's own rotation for the orientation. I keep `firePosition` untouched and still public, because existing prefabs and setup code assign it. Its comment gets a note that it is now the fallback.

I considered making `firePosition` itself a Transform, which would be the tidier type. That would break every serialized reference on existing prefabs and every caller that assigns a GameObject to it, so a second optional field is the compatible route. I also considered expressing the offset in world space. That would make the flash drift off the barrel whenever the enemy turns, because `LookAt` rotates the whole enemy every frame. Local space through `TransformPoint` keeps the offset glued to the gun. One consequence is that the offset is scaled by the muzzle's lossy scale, which is what someone placing it visually on a scaled rig expects.

Defaults matter most here. `muzzleOffset` defaults to the zero vector. `TransformPoint(Vector3.zero)` is exactly the muzzle's world position, so an enemy that only sets `firePosition` spawns at the same position and rotation as before. When neither field is set, the fallback still dereferences `firePosition`, so the failure is the same as today rather than a silent spawn somewhere else. I deliberately don't invent a third fallback to the enemy's own transform. That would hide a missing reference. Parenting stays on `gameObject.transform`, so the existing comment about the particles following the enemy remains true.

For authoring, an `OnDrawGizmosSelected` method draws a small wire sphere at the resolved spawn point. It also draws a ray along the muzzle's forward direction, so the offset can be tuned in the scene view without entering play mode. It returns early when neither reference is assigned, so a freshly added component does not throw in the editor. This only runs in the editor and has no effect on gameplay, firing rate or damage. The call to `PlayerHealth.Instance.TakeDamage()` and the three-second `fireRate` gate are unchanged.

Take a muzzle whose world position is (0, 1.3, 0.5), unrotated and unscaled. Under the present lines, with `firePosition` pointing at it, the shot appears at (0, 1.3, 0.5). Under the new lines the result is the same in two cases: when `firePosition` alone points at it, and when `muzzleTransform` is set to that same transform. In both cases the zero offset leaves the point alone. If a designer sets `muzzleOffset` to (0, 0, 0.3), the shot appears at (0, 1.3, 0.8). If the enemy has turned the muzzle 90 degrees about Y, the same offset lands at (0.3, 1.3, 0.5) instead, still in front of the barrel.

A test should pin down several cases. With only `firePosition` set, the spawned instance matches that object's position and rotation. With `muzzleTransform` set, it wins over `firePosition`. A non-zero offset is applied in the muzzle's local frame. The spawned particles are still children of the enemy. A killed enemy, with `enemyKill` true, still never fires, since `Update` is not touched.

@@ -6,7 +6,9 @@
 /// </summary>
 public class GangsterAI : MonoBehaviour {
 	public GameObject fireParticles;//enemy fire particles
-	public GameObject firePosition;//position of particles
+	public GameObject firePosition;//position of particles when no muzzleTransform is set
+	public Transform muzzleTransform;//optional muzzle point (e.g. a gun bone), used instead of firePosition
+	public Vector3 muzzleOffset;//offset of gun fire in the muzzle's local space
 	public float distance;//distance between player and enemy
 	private float nextFire;//time for next fire
 	private float fireRate=3;//firerate of bullet
@@ -16,6 +18,17 @@
 	void Start () {
 	
 		GetComponent<Animation>().Play("Idle");//play idle
+	}
+	
+	void OnDrawGizmosSelected(){//show where gun fire spawns in the editor
+		if(muzzleTransform==null && firePosition==null){//nothing assigned yet
+			return;
+		}
+		Transform point=FirePoint();//current fire point
+		Vector3 spawn=point.TransformPoint(muzzleOffset);//spawn position with offset
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(spawn,0.1f);//mark spawn position
+		Gizmos.DrawRay(spawn,point.forward);//show fire direction
 	}
 	
 	
@@ -41,6 +54,14 @@
 	}
 	
 	
+	// Spawn point for gun fire: muzzleTransform when assigned, otherwise firePosition.
+	Transform FirePoint(){
+		if(muzzleTransform!=null){//if a muzzle transform is assigned
+			return muzzleTransform;//fire from muzzle
+		}
+		return firePosition.transform;//fire from fire position
+	}
+	
 	public void EnemyAttacks(){//enemy attack player or truck
 	   if (!Constants.gamepause && !Constants.gameover) {
 			// A SoundEnabled value of 0 means sound on; an unset key also reads 0.
@@ -54,7 +75,9 @@
 				// shot every 3 seconds (shot at 10 s, next after 13 s).
 				if (Time.time > nextFire) {//if current time is greater than firerate time
 					nextFire = Time.time+fireRate;//set time forward by fire time
-					GameObject shots=Instantiate(fireParticles,firePosition.transform.position,firePosition.transform.rotation);//instantiate gun fire
+					Transform muzzle=FirePoint();//where gun fire spawns
+					// muzzleOffset is local to the muzzle, so it stays on the barrel as the enemy turns.
+					GameObject shots=Instantiate(fireParticles,muzzle.TransformPoint(muzzleOffset),muzzle.rotation);//instantiate gun fire
 					// Parented so the muzzle particles follow the enemy as it turns.
 					shots.transform.parent=gameObject.transform;//set gun fire's parent as gameobject
 					PlayerHealth.Instance.TakeDamage();//player take a damage
